The student-wise discount test promises that updating a discount touches it alone and that siblings are listed with theirs, but it proves neither. Only one student ever holds a fee discount, so a save that ignored the student would still pass, and the sibling's discount cells are only ever seen empty. Stored rows are read once, at the very end.

Please have both siblings hold a discount of the same type and fee, check the grid for each of the three pupils, and check the stored discounts after every save. All existing expectations must stay.

The test's name claims two things that its body does not establish. One is that a discount is updated alone, the other that siblings are listed with their own discounts. As it stands, student 1 gets a Sibling discount, then an Others one, then a second Sibling one, and student 3 gets a Transport one. Student 2, the sibling, never has anything saved, so the grid check can only expect his last two cells to be empty.

That leaves a concrete hole. Suppose the screen replaced an existing discount by matching type and fee and forgot the student. Under the present steps the table goes from a Sibling row of 10 to the same row plus Others at 5, then Sibling becomes 15, then Transport is added. The single read at the end gives "1 Others 5.00 F1 2026-2027,1 Sibling 15.00 F1 2026-2027,3 Transport 5.00 Transport 2026-2027", which is exactly what is expected. Two pupils never share a type and a fee, so the mistake has nothing to damage.

The cure is to let student 2 take a Sibling discount of 20 on the same Tuition fee right after the first grid check. With the faulty replacement above, student 1's row would vanish at that point and the stored text would read "2 Sibling 20.00 F1 2026-2027". The test now wants "1 Sibling 10.00 F1 2026-2027,2 Sibling 20.00 F1 2026-2027" there, so it fails at the save that did the harm. The later change from 10 to 15 for student 1 also has a neighbour to leave untouched, and the 20 has to survive it.

The same step gives the grid something real to show. With student 1 selected again, the second row has to end in "20.00 Tuition" where it earlier ended in two spaces. I keep the earlier check with the empty cells as it is, because a sibling without a discount is a case of its own and must still be listed. A screen that repeated the selected student's discount on every row would already fail there; one that left out a sibling's discount altogether passes today and fails with the new expectation.

Each of the other two pupils is then selected as well. The seed makes the sibling link run both ways, so choosing student 2 should list the same pair. I do not know whether the screen puts the selected pupil first or orders by admission number, and nothing in the test settles it, so I sort the texts for that one comparison. The checks made with student 1 selected keep their strict order, since that is already demanded today.

Student 3 has sibling id 0. After the pair has been on display, selecting him must clear them out, so I assert that no row contains their surname. I stop short of demanding his own row in full. The test name suggests he is listed, but how the screen treats a pupil with no sibling still has to be checked, and the point here is that strangers and leftover rows do not appear. Because the grid was just filled with the pair, the check is not satisfied by a grid that simply never reloads.

Reading the table after every save means the group_concat query is needed five times, and the grid text four times. I turn each into a local function beside Save, which is how the test already shares its steps, so the SQL and the column list each stand once. The stored text is returned as object, since it goes straight into Assert.Equal and I need not rely on the declared type of Db.Scalar. A separate test method would be the alternative, but it would need the whole seed duplicated or moved out, and these steps fit naturally into the existing sequence and under the existing name.

Placement matters. The new grid checks come before the Others discount is saved, while each sibling has exactly one discount. Afterwards student 1 holds two, and whether the grid then shows two rows or filters by the chosen type is not something this test says. Staying ahead of that keeps the expected rows unambiguous. All saves up to there use the Sibling type, so a filter on type would not disturb them either.

Three comments have to follow. The header describes the sequence and a single final query, the one on clearing tables speaks of a group_concat at the end, and the one on overwriting points at the final query for its proof. The final expectation gains the row for student 2 at 20.00 between the existing ones and keeps all three of those, so nothing that is checked now is given up.

@@ -2,9 +2,10 @@
  * Checks per-student discounts. The test seeds one class and section, a monthly tuition fee for
  * the session, and three pupils: Asha and Ravi name each other as siblings, and Om's sibling id is
  * 0. The local Save helper fills the discount type, student, optional fee and percent, then clicks
- * Save. The test checks the sibling grid after the first save. It then stores a second discount
- * type, overwrites the first discount and adds a transport discount. A final query reads back what
- * remains in mStudentWiseDiscount.
+ * Save; Rows reads the sibling grid and Stored reads mStudentWiseDiscount. The test checks the grid
+ * after the first save, gives Ravi a discount of his own and checks the grid for each pupil. It then
+ * stores a second discount type for Asha, overwrites her first discount and adds a transport
+ * discount for Om. The stored rows are read back after every save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
         [Fact]
         public void Sets_a_fee_discount_then_updates_it_alone_sets_a_transport_discount_and_lists_the_student_and_siblings_with_theirs()
         {
-            // Empties every table the screen reads or writes, so the group_concat at the end sees
+            // Empties every table the screen reads or writes, so the group_concat in Stored sees
             // only this test's rows.
             Db.Clear("Master_Class", "Master_Section", "Master_Class_Subjects", "Master_Student", "Master_Fee", "FeeDetails", "mStudentWiseDiscount", "VehStopMaster");
             Connection_Class.InsUpDeleCall("Insert into Master_Class values ('C1', 'I', 1)");
@@ -45,31 +46,52 @@
                 Ui.Get<TextBox>(form, "txtDiscount").Text = percent;
                 return Ui.Click(save);
             }
+            // One text per grid row: columns 1 and 3 to 7 are admission number, name, gender,
+            // father, discount and fee.
+            string[] Rows() => grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", new[] { 1, 3, 4, 5, 6, 7 }.Select(i => r.Cells[i].Value))).ToArray();
+            // One text per stored discount, ordered by student then type and joined with commas;
+            // percents read back with two decimals.
+            object Stored() => Db.Scalar(
+                "Select group_concat(concat_ws(' ', Student_Id, DiscType, DiscPer, Fee_Id, AppSession) order by Student_Id, DiscType) from mStudentWiseDiscount");
             Ui.Get<ComboBox>(form, "cmbDiscountType").SelectedItem = "Sibling";
             Ui.Get<ComboBox>(form, "cmbClass").SelectedItem = "I";
             Ui.Get<ComboBox>(form, "cmbSection").SelectedItem = "A";
             Assert.Equal(new[] { "Discount Saved Successfully" }, Save("Sibling", "Asha Rao", "Tuition", "10"));
+            Assert.Equal("1 Sibling 10.00 F1 2026-2027", Stored());
 
             // Reselecting the student reloads the sibling grid with the discount just saved.
             Ui.Get<ComboBox>(form, "cmbStudent").SelectedItem = "Asha Rao";
-            // Columns 1 and 3 to 7 are admission number, name, gender, father, discount and fee.
-            // Ravi has no discount, so his last two cells are empty and the joined text ends
+            // Ravi has no discount yet, so his last two cells are empty and the joined text ends
             // "Mohan" plus two spaces; Om is not listed.
-            Assert.Equal(new[] { "ADM1 Asha Rao Girl Mohan 10.00 Tuition", "ADM2 Ravi Rao Boy Mohan  " },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", new[] { 1, 3, 4, 5, 6, 7 }.Select(i => r.Cells[i].Value))));
+            Assert.Equal(new[] { "ADM1 Asha Rao Girl Mohan 10.00 Tuition", "ADM2 Ravi Rao Boy Mohan  " }, Rows());
+
+            // Ravi's discount has the same type and fee as Asha's, so only the student tells the
+            // two apart; hers must stay at 10.
+            Assert.Equal(new[] { "Discount Saved Successfully" }, Save("Sibling", "Ravi Rao", "Tuition", "20"));
+            Assert.Equal("1 Sibling 10.00 F1 2026-2027,2 Sibling 20.00 F1 2026-2027", Stored());
+            var siblings = new[] { "ADM1 Asha Rao Girl Mohan 10.00 Tuition", "ADM2 Ravi Rao Boy Mohan 20.00 Tuition" };
+            Ui.Get<ComboBox>(form, "cmbStudent").SelectedItem = "Asha Rao";
+            Assert.Equal(siblings, Rows());
+            // Ravi's selection lists the same pair; which of them comes first is left open.
+            Ui.Get<ComboBox>(form, "cmbStudent").SelectedItem = "Ravi Rao";
+            Assert.Equal(siblings, Rows().OrderBy(r => r));
+            // Om has no sibling, so the pair must leave the grid.
+            Ui.Get<ComboBox>(form, "cmbStudent").SelectedItem = "Om Sen";
+            Assert.DoesNotContain(Rows(), r => r.Contains("Rao"));
+
             // A different discount type for the same student and fee is expected as a second row,
             // not a replacement.
             Assert.Equal(new[] { "Discount Saved Successfully" }, Save("Others", "Asha Rao", "Tuition", "5"));
-            // Saving Sibling again for the same student replaces 10 with 15; the final query shows
-            // a single Sibling row for student 1.
+            Assert.Equal("1 Others 5.00 F1 2026-2027,1 Sibling 10.00 F1 2026-2027,2 Sibling 20.00 F1 2026-2027", Stored());
+            // Saving Sibling again for the same student replaces 10 with 15 in a single row; her
+            // Others discount and Ravi's Sibling one stay as they were.
             Assert.Equal(new[] { "Discount Saved Successfully" }, Save("Sibling", "Asha Rao", "Tuition", "15"));
+            Assert.Equal("1 Others 5.00 F1 2026-2027,1 Sibling 15.00 F1 2026-2027,2 Sibling 20.00 F1 2026-2027", Stored());
             // A transport discount needs no fee; the final query expects its Fee_Id to read
             // "Transport".
             Assert.Equal(new[] { "Discount Saved Successfully" }, Save("Transport", "Om Sen", null, "5"));
-            // One text per row, ordered by student then type and joined with commas; percents read
-            // back with two decimals.
-            Assert.Equal("1 Others 5.00 F1 2026-2027,1 Sibling 15.00 F1 2026-2027,3 Transport 5.00 Transport 2026-2027", Db.Scalar(
-                "Select group_concat(concat_ws(' ', Student_Id, DiscType, DiscPer, Fee_Id, AppSession) order by Student_Id, DiscType) from mStudentWiseDiscount"));
+            Assert.Equal("1 Others 5.00 F1 2026-2027,1 Sibling 15.00 F1 2026-2027,2 Sibling 20.00 F1 2026-2027,3 Transport 5.00 Transport 2026-2027", Stored());
             form.Close();
         }
     }
